When a category cannot be placed after its parent, the warning always says that the parent could not be identified. That is wrong when the parent was found but was dropped itself, or when the categories are each other's ancestors, so template authors look for a parent that is not missing. The message also runs the parent code into the word "for". Each warning should give the real cause: the parent is not found, the parent was not placed either, or the category is in a parent cycle. The returned categories and their order must stay the same.

Every definition still in remainingDefinitions after the ordering gets the same warning, "Failed to identify parent artefact template category", followed by the parent code. The loop never checks whether that parent is among the leftovers too. The text therefore claims a missing parent in every case, although a category can also be left over because its parent was found and could not be placed. The result is right to leave these categories out. The fault is in the explanation that accompanies them.

Take two leftovers: B, whose parent X is supplied by no factory, and C, whose parent is B. Today the warning for B correctly blames X, but the one for C begins "Failed to identify parent artefact template category Bfor category with code 'C'". B was identified, so that statement is false, and the missing space between the two joined string literals makes the code look like "Bfor". With the new lines, B's warning ends its first line with "no category with the parent code was found", and C's ends with "the parent category could not be placed either". The author then sees that X is the only thing to repair.

A cycle is more misleading still. If D has parent E and E has parent D, the present code reports both parents as unidentified, although both definitions are there. In the new code each of the two is reported as being part of a parent cycle. A category that names itself as its parent is the shortest form of the same mistake, and it gets the same reason.

To tell the causes apart, I index the leftovers by category code and look up the parent in that index. A leftover's parent cannot have been placed, because the repeated passes would then have placed the child as well. So a parent code that is absent from the index belongs to no definition at all. Building the index with ToDictionary cannot hit a repeated key, because codes are unique across all factories and a repeat has already aborted the build. The index compares codes with the default case-sensitive comparison, so a parent written as 'web' when the category is 'Web' counts as not found.

When the parent is in the index, the walk follows parent codes upwards from the definition and records each code in visitedCategoryCodes. If a lookup fails, the chain ends at a missing category, and the definition is only affected by that. If a code repeats, there is a cycle, but the starting definition belongs to it only when the repeated code is its own. Suppose F has parent D in the cycle above: the walk visits F, D and E, then meets D again. D is not F, so F is told that its parent could not be placed, while D and E are told about the cycle. The visited set also guarantees that the walk ends.

A simpler option is to reword the single message so that it covers all three causes vaguely. That would stop it being false, but the author would still have to trace the parents by hand, and the leftovers already hold the information needed. I also keep one LogWarning call with a fixed template and pass the cause as an argument, instead of choosing between three templates. The two existing placeholder names stay as they are, including the misspelled tenplateCategoryCode, because log queries may depend on them.

The wording of the warning does change, even for a parent that really is missing, so anything that matches the old sentence has to be adapted. The returned list is not affected, since the new code only reads the leftovers. Both the assembly and the zip file template sources take their categories from GetCategoryDefinitions, and they keep getting the same categories in the same order.

A test should capture the warnings for a missing parent, a child of such a category, a cycle of two, a category that is its own parent, and a child hanging off a cycle. It should check the reason for each category code, and that each leftover gets exactly one warning. It should also check that the returned list still omits every one of them.

@@ -3,7 +3,8 @@
  * each category appears after its parent. Codes must be unique across all factories, and a repeat
  * aborts the whole build with an ArgumentException. The ordering places root categories first and
  * then adds children in repeated passes. Any category whose parent never gets placed is dropped
- * with a logged warning.
+ * with a logged warning, which says whether the parent was not found, could not be placed either,
+ * or forms a cycle with the category.
  */
 namespace CalneDor.CodeGen.Templating.Discovery
 {
@@ -72,6 +73,7 @@
         /// Orders definitions so that parents precede their children. Take input [A, C, B], where A
         /// is a root, C's parent is B and B's parent is A. The roots give [A]. Pass one skips C,
         /// because B is not placed yet, and places B. Pass two places C, giving [A, B, C].
+        /// Definitions that cannot be placed are left out, and a warning gives the cause for each.
         /// </summary>
         private IReadOnlyList<ArtefactTemplateCategoryDefinition> GenerateSortedDefinitionsList(List<ArtefactTemplateCategoryDefinition> retrievedDefinitions)
         {
@@ -119,17 +121,50 @@
             }
 
             // Each leftover definition is logged and left out of the result, so it is never
-            // registered.
+            // registered. The cause depends on whether its parent is a leftover as well.
+            Dictionary<string, ArtefactTemplateCategoryDefinition> unplacedDefinitions
+                = remainingDefinitions.ToDictionary(d => d.ArtefactTemplateCategoryCode);
             foreach (ArtefactTemplateCategoryDefinition definition in remainingDefinitions)
             {
-                _logger.LogWarning("Failed to identify parent artefact template category {parentTemplateCategoryCode}" +
-                                  "for category with code '{tenplateCategoryCode}' during registration!\r\n" +
-                                  "Category will not be registered.", 
-                                  definition.ParentArtefactTemplateCategoryCode, 
-                                  definition.ArtefactTemplateCategoryCode);
+                _logger.LogWarning("Failed to place parent artefact template category {parentTemplateCategoryCode} " +
+                                  "ahead of category with code '{tenplateCategoryCode}' during registration: {reason}!\r\n" +
+                                  "Category will not be registered.",
+                                  definition.ParentArtefactTemplateCategoryCode,
+                                  definition.ArtefactTemplateCategoryCode,
+                                  GetUnplacedReason(definition, unplacedDefinitions));
             }
 
             return sortedDefinitions;
         }
+
+        /// <summary>
+        /// Gets the reason why a definition could not be placed. A parent code that is not among
+        /// the unplaced definitions belongs to no definition at all.
+        /// </summary>
+        private static string GetUnplacedReason(
+            ArtefactTemplateCategoryDefinition definition,
+            Dictionary<string, ArtefactTemplateCategoryDefinition> unplacedDefinitions)
+        {
+            if (!unplacedDefinitions.ContainsKey(definition.ParentArtefactTemplateCategoryCode))
+            {
+                return "no category with the parent code was found";
+            }
+
+            // Follows the parents upwards until one is missing or a code repeats.
+            var visitedCategoryCodes = new HashSet<string>();
+            ArtefactTemplateCategoryDefinition current = definition;
+            while (visitedCategoryCodes.Add(current.ArtefactTemplateCategoryCode))
+            {
+                if (!unplacedDefinitions.TryGetValue(current.ParentArtefactTemplateCategoryCode, out current))
+                {
+                    return "the parent category could not be placed either";
+                }
+            }
+
+            // The definition is in the cycle only if its own code is the one that repeats.
+            return current.ArtefactTemplateCategoryCode == definition.ArtefactTemplateCategoryCode
+                ? "the category is part of a parent cycle"
+                : "the parent category could not be placed either";
+        }
     }
 }
